Preparing the Skills Assessment set-up prefab assumes exactly ten target rows. If the prefab has fewer rows, building the range scene fails with a bare null reference. If it has more, the extra rows' distance popups get the ordinary list instead of the slider, and their club popups get no club list. The wiring should follow however many target rows the prefab actually has.

SAPreparePrefabs sizes the `distances` and `clubs` arrays at 10 and loops `i` from 0 to 9. It looks up "Target" + (i + 1) + "/Distance" and "/Club" under `_settingsObject`, and gives each club popup the shared `ClubList` container. Both arrays then go to `_yardagePopups` and `_clubsPopups` on the set-up view. The later loop over every UICustomPopupList picks the slider item and container only for popups in `distances`. So the constant 10 controls the whole wiring, yet nothing ties it to the prefab.

Take a prefab with eight rows. `settings.Find("Target9/Distance")` returns null, and calling GetComponent on it throws a NullReferenceException that does not say what is missing. Take a prefab with twelve rows. The loop stops at Target10, so Target11 and Target12 are not in `distances`. Their distance popups fall through to `listItem` and `listContainer`, and their club popups never get `_clubContainer`. The view is handed ten-element arrays and probably ignores the last two rows. With the new lines, the eight-row prefab gets arrays of eight, the twelve-row prefab gets arrays of twelve with every row wired, and today's ten-row prefab gets exactly what it gets now.

I count the rows from the prefab instead of taking a count from elsewhere. The row names already encode the order ("Target1", "Target2", …), and the loop already builds them with (i + 1). A small helper can probe `settings.Find("Target" + (count + 1))` until one is missing. I prefer that to counting children whose names start with "Target". Those names carry no promise of order, and a stray child could shift the indices that `_yardagePopups` and `_clubsPopups` probably rely on. Making the count a parameter of SAPreparePrefabs would not help either, because the prefab is the only source that knows it.

Numbering stops at the first gap. Rows Target1–3 plus Target5 count as three, and Target5's popups stay unwired, as Target11 is today. I accept that, because the arrays must stay contiguous. A prefab with no Target1 row at all would otherwise yield empty arrays and a set-up that silently does nothing. I throw an InvalidOperationException there that names the missing row. That replaces today's anonymous null reference with a clear one. A row that has a Target header but lacks Distance or Club still fails inside the loop, as it does now. The summary comment still describes the wiring correctly. Range scene loading, which goes through Scenes.Register and LoadScene(Scenes.Range), sees no difference with the current prefab.

A test should load the range scene with the shipped prefab and check that `_yardagePopups` and `_clubsPopups` both hold ten entries. Every entry should be non-null, and every distance popup should carry the slider item prefab. If a test can build a trimmed set-up, it should also check that the array lengths follow the row count.

@@ -37,10 +37,11 @@
         sliderItem.GetComponentInChildren<UISlider>(true).onChange = new System.Collections.Generic.List<EventDelegate> { new EventDelegate(sliderItem, "OnSliderValueChanged") };
 
         Transform settings = setup.transform.Find("_settingsObject");
-        var distances = new UICustomPopupList[10];
-        var clubs = new UIClubPopup[10];
+        int targets = SACountTargets(settings);
+        var distances = new UICustomPopupList[targets];
+        var clubs = new UIClubPopup[targets];
         UIClupPopupContainer clubList = settings.Find("ClubList").GetComponent<UIClupPopupContainer>();
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < targets; i++)
         {
             distances[i] = settings.Find("Target" + (i + 1) + "/Distance").GetComponent<UICustomPopupList>();
             clubs[i] = settings.Find("Target" + (i + 1) + "/Club").GetComponent<UIClubPopup>();
@@ -64,4 +65,22 @@
         setup.transform.Find("_leftHandToggle").GetComponent<UIToggle>().group = 1;
         setup.transform.Find("_rightHandToggle").GetComponent<UIToggle>().group = 1;
     }
+
+    /// <summary>
+    /// The number of target rows under the set-up's settings: Target1, Target2, ... up to the first
+    /// number that is missing, so the popups' arrays stay in the rows' order.
+    /// </summary>
+    static int SACountTargets(Transform settings)
+    {
+        int count = 0;
+        while (settings.Find("Target" + (count + 1)) != null)
+        {
+            count++;
+        }
+        if (count == 0)
+        {
+            throw new System.InvalidOperationException("SkillsAssessmentSetupView has no Target1 row under _settingsObject");
+        }
+        return count;
+    }
 }
